Most customer lobby tests only ever look at the first customer of a fresh game. Only the abandon test goes on to a later one, and it never tries abandoning the first. A lobby that breaks on its second customer, or a served count that goes wrong when the first one is abandoned, could pass unnoticed. Have the lobby presentation, locked event, activity, skip and abandon tests each run for both the first and the second customer. Let the shared start helper optionally go on to the second customer, leaving existing callers as they are. Keep every present check.

StartWithACustomer goes past the age gate, sends "start" and then "charSelected", which takes the customer the carousel shows first, FRANKIE. Every test built on that helper alone therefore begins with the same customer in a game where nobody has been served yet. That is a good default, but it is also the easiest state for the lobby to get right, because nothing from an earlier customer can be left behind.

The abandon test is the one that goes further. After the helper it sends "skip", then "start", three times "tap 100 960", and "charSelected", and it checks that LAGOONA is active. So the route to a second customer is already known and written down, comment included, but it is locked inside one test body where the lobby, locked event, activity and skip tests cannot use it.

The gap runs in both directions. The presentation test proves that the avatar hangs under CustomerNode for FRANKIE only, and the skip test proves a served count of 1 only. A lobby that failed to attach the second avatar, or a game that set the count to 1 instead of adding to it, would satisfy both. Conversely, abandoning is tried only on the second customer, so a fault that shows when nobody has been served before would go unseen.

I want the choice to live in the start helper, since that is where a test says which situation it begins from. An optional boolean, in_second, defaulting to false, does this. When it is true the helper continues with the skip, the three turns and the second selection, exactly the sends the abandon test makes today. The order has to stay as it is, because each send acts on the screen the previous one left.

The default matters because StoreTests also calls StartWithACustomer, with the run as its only argument. Those calls still compile and still end with FRANKIE in the lobby, because the extra sends sit behind the condition. Making the parameter required would force a change there for no gain, and letting the helper always reach LAGOONA would silently alter the starting point of tests that have nothing to do with this.

I considered a separate helper for the second customer, but then every test would have to branch between two calls. I also considered copying the abandon test's prelude into four new tests. That would repeat the three coordinate taps in each of them, and any change to the carousel would have to be followed everywhere. With a flag, each test becomes a theory with two rows and passes its own argument straight through.

The rows carry a boolean and not the customer herself. An attribute argument must be a compile-time constant, and although Characters is probably an enum, I have no need to depend on that. A customer as the argument would also suggest that any of them can be asked for, whereas the helper knows just two routes: take the first pick, or skip her and turn left three times.

Three facts say that the picked customer is in the lobby: the state is CUSTOMER, the active customer is the expected one, and the screen is "Lobby Customer". The presentation test already checks all three, so I gather them in a small private assertion that derives FRANKIE or LAGOONA from the same flag. No check is lost there. The abandon test, which checks only the active customer at that point, gains the other two, and the skip test gains all three before it sends "skip".

The skip test shows the effect most clearly. Today the sequence is FRANKIE, "skip", and CustomersServed is expected to be 1. With the flag false that is still what runs and what is expected. With the flag true, FRANKIE is skipped inside the helper, LAGOONA is picked, and the test's own "skip" should bring the count to 2, with the state VACANT and the screen "Main Menu" again. An implementation that assigned 1 on each skip passes the first row and fails the second.

For the abandon test the values mirror this. The present lines expect 2 after "confirm", one from the skip and one from the abandonment, and 2 again after the restart. The true row keeps precisely that. The false row has no earlier skip, so it expects 1 in both places. I hold the expected number in a local so that the in-memory check and the reloaded check cannot drift apart, and the comment that speaks of a count of two has to be reworded, since it would hold for only one row.

The presentation test has one weakness I should be honest about. In the second run the log also holds whatever was printed for FRANKIE, so if both customers happen to request the same activity, the earlier line could satisfy the Contains check. The expected text is still built from the active customer's own request, and the state, customer, screen and avatar parent checks do not look at the log, so the second row remains worthwhile. Counting log lines would depend on how often the screen prints, which I would rather not fix in a test.

Some expectations for the new rows are inferences. That LAGOONA has every activity open and the event locked is probably true, as she too is a customer whose request has not been fulfilled. That the first customer can be abandoned through the same dialog is probably true as well. If either row fails, that needs looking into: it is either a lobby fault or a rule of the game that the tests do not yet express, and the check should not simply be relaxed.

The locked event and activity tests need nothing beyond the two rows. "event" should open UnlockEventInstruction whoever stands in the lobby, and "nails" should lead to the Nails scene in both cases. These are cheap, and they cover the case where the lobby's buttons stop responding after a customer has been skipped, which a fresh game cannot reveal.

The method names stay the same, so anything selecting these tests by name should still find them, now with two cases each. What the suite pins down afterwards is that the lobby treats its second customer as it treats its first, and that the served count adds up whether a customer is skipped or abandoned. Production code is untouched, and there is no new import, since Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -12,28 +12,51 @@
 {
     /// <summary>
     /// From the start through the character select: FRANKIE, the first pick, is active and the
-    /// lobby presents her.
+    /// lobby presents her. With in_second she is skipped and LAGOONA is picked next, so the lobby
+    /// presents the second customer of the same game.
     /// </summary>
-    internal static void StartWithACustomer(TestRun in_run)
+    internal static void StartWithACustomer(TestRun in_run, bool in_second = false)
     {
         // The three sends must keep this order: "start" opens the carousel and "charSelected"
         // takes the customer it shows first.
         in_run.StartPastTheAgeGate();
         in_run.Send("start");
         in_run.Send("charSelected");
+
+        if (in_second)
+        {
+            in_run.Send("skip");
+            // The carousel now stops on a locked customer; three turns left reach LAGOONA.
+            in_run.Send("start");
+            in_run.Send("tap 100 960");
+            in_run.Send("tap 100 960");
+            in_run.Send("tap 100 960");
+            in_run.Send("charSelected");
+        }
     }
 
-    [Fact]
-    public void TheLobbyPresentsThePickedCustomerAndOffersHerActivities()
+    /// <summary>
+    /// The customer that StartWithACustomer picks for the same in_second is active, and the lobby
+    /// shows her screen.
+    /// </summary>
+    private static void AssertThePickedCustomerIsInTheLobby(Game in_game, bool in_second)
+    {
+        Assert.Equal(Game.GameState.CUSTOMER, in_game.State);
+        Assert.Equal(in_second ? Characters.LAGOONA : Characters.FRANKIE, in_game.ActiveCustomer);
+        Assert.Equal("Lobby Customer", TestRun.Screen);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheLobbyPresentsThePickedCustomerAndOffersHerActivities(bool in_second)
     {
         using (TestRun run = new TestRun())
         {
-            StartWithACustomer(run);
+            StartWithACustomer(run, in_second);
 
             Game game = TestRun.Global<GameService>().GetGame();
-            Assert.Equal(Game.GameState.CUSTOMER, game.State);
-            Assert.Equal(Characters.FRANKIE, game.ActiveCustomer);
-            Assert.Equal("Lobby Customer", TestRun.Screen);
+            AssertThePickedCustomerIsInTheLobby(game, in_second);
             // The picked customer's avatar is reparented under the scene's CustomerNode object,
             // and this check proves it.
             Assert.Equal(GameObject.Find("CustomerNode").transform, game.GetActiveCustomer().GetCharacter().GetAvatar().Trans.parent);
@@ -45,12 +68,14 @@
         }
     }
 
-    [Fact]
-    public void ALockedEventShowsHowToUnlockItAndLeadsToTheRequest()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALockedEventShowsHowToUnlockItAndLeadsToTheRequest(bool in_second)
     {
         using (TestRun run = new TestRun())
         {
-            StartWithACustomer(run);
+            StartWithACustomer(run, in_second);
 
             run.Send("event");
             Assert.Equal("UnlockEventInstruction", TestRun.Screen);
@@ -63,12 +88,14 @@
         }
     }
 
-    [Fact]
-    public void AnActivityChangesToItsScene()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnActivityChangesToItsScene(bool in_second)
     {
         using (TestRun run = new TestRun())
         {
-            StartWithACustomer(run);
+            StartWithACustomer(run, in_second);
 
             run.Send("nails");
 
@@ -76,38 +103,37 @@
         }
     }
 
-    [Fact]
-    public void SkippingCompletesTheCustomerAndReturnsToTheLobby()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SkippingCompletesTheCustomerAndReturnsToTheLobby(bool in_second)
     {
         using (TestRun run = new TestRun())
         {
-            StartWithACustomer(run);
+            StartWithACustomer(run, in_second);
+            Game game = TestRun.Global<GameService>().GetGame();
+            AssertThePickedCustomerIsInTheLobby(game, in_second);
 
             run.Send("skip");
 
-            Game game = TestRun.Global<GameService>().GetGame();
             Assert.Equal(Game.GameState.VACANT, game.State);
-            // A skipped customer still counts as served, and the game returns to VACANT.
-            Assert.Equal(1, game.CustomersServed);
+            // A skipped customer still counts as served, and the game returns to VACANT. The
+            // second customer adds to the one skipped before her.
+            Assert.Equal(in_second ? 2 : 1, game.CustomersServed);
             Assert.Equal("Main Menu", TestRun.Screen);
         }
     }
 
-    [Fact]
-    public void AbandoningACustomerAsksFirstThenSavesAndGoesToTheCharacterSelect()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AbandoningACustomerAsksFirstThenSavesAndGoesToTheCharacterSelect(bool in_second)
     {
         using (TestRun run = new TestRun())
         {
-            StartWithACustomer(run);
-            run.Send("skip");
-            // The carousel now stops on a locked customer; three turns left reach LAGOONA.
-            run.Send("start");
-            run.Send("tap 100 960");
-            run.Send("tap 100 960");
-            run.Send("tap 100 960");
-            run.Send("charSelected");
+            StartWithACustomer(run, in_second);
             Game game = TestRun.Global<GameService>().GetGame();
-            Assert.Equal(Characters.LAGOONA, game.ActiveCustomer);
+            AssertThePickedCustomerIsInTheLobby(game, in_second);
 
             run.Send("characterSelect");
             Assert.Equal("YesNoDialog", TestRun.Screen);
@@ -119,15 +145,16 @@
             run.Send("characterSelect");
             run.Send("confirm");
             Assert.Equal("CharacterSelect", TestRun.Scene);
-            // Abandoning also counts a customer, which brings the count to two with the one
-            // skipped earlier.
-            Assert.Equal(2, game.CustomersServed);
+            // Abandoning also counts a customer: the first brings the count to one, and the
+            // second brings it to two with the one skipped before her.
+            int served = in_second ? 2 : 1;
+            Assert.Equal(served, game.CustomersServed);
 
             // A restart followed by a new start proves the served count was written out and loaded
             // again, not only held in memory.
             run.Restart();
             run.Start();
-            Assert.Equal(2, TestRun.Global<GameService>().GetGame().CustomersServed);
+            Assert.Equal(served, TestRun.Global<GameService>().GetGame().CustomersServed);
         }
     }
 
